The trusted manifest loader admits any manifest that verifies, whatever channel it names. The only time the channel is looked at is for unsigned lab manifests, which are checked against the trust store's allow-list. A launcher set up for one channel therefore loads an authentic, correctly signed manifest that was meant for another channel, and nothing reports it. I want to be able to pin a loader to an expected channel, so that a mismatch is refused with a clear explanation. Loaders created without a pin should behave exactly as they do today.

Today `LoadAuthenticatedAsync` runs in three steps. It asks the verifier to check the file pair, parses the bytes the verifier returned, and, only when `auth.UsedUnsignedLabPath` is set, trims `parsed.Channel` and looks for it case-insensitively in `_trustStore.AllowUnsignedChannels`. A signed manifest skips that block and goes straight to the success result. So the loader never compares the manifest's channel with what its consumer expects. A signed "dev" manifest placed where a "stable" install reads it is returned with `Manifest = parsed` and the verifier's status untouched.

The channel check belongs here and not in every caller. This class already owns the decision of whether a verified manifest may be used, and it already reads `Channel`. Putting the check anywhere else would mean each consumer repeats the trimming and case rules that the lab allow-list uses.

The interface `ITrustedManifestLoader` lives elsewhere, and the tests call `LoadAuthenticatedAsync(path)` with only a path. Changing the method signature is not an option. I will add an optional fourth constructor parameter, `expectedChannel`, that defaults to null. The existing three-argument construction keeps compiling and keeps its behaviour. A pin is also a property of how the loader is set up, not of a single load, so the constructor is the natural place for it. The default container probably falls back to the parameter's default value when no string is registered, but that still has to be checked wherever the loader is registered.

The pin is normalised once in the constructor, using the same rule applied to manifest channels: trim, and map null to empty. A null or whitespace-only value leaves the loader unpinned, because an empty pin would otherwise only admit manifests with no channel at all, which nobody could mean. I also expose the normalised pin as a read-only `ExpectedChannel` so composition code can see what a loader enforces.

The same normalisation is used in two places now, so I will pull it into a small static `NormalizeChannel` helper. I will compute `channel` once, right after parsing, instead of inside the unsigned block. The lab check then uses that hoisted value, and its comparison and its refusal text are unchanged.

The new check goes after the unsigned block and before the success return. Ordering matters here. An unsigned manifest whose channel is not on the allow-list must still be refused exactly as today, with `UntrustedKey` and the AllowUnsignedChannels summary. The pin should only get a say once the lab gate has admitted the manifest. It applies equally to signed manifests and to admitted unsigned ones.

For the refusal I will reuse `FailAfterAuth` rather than build another result by hand. It keeps the verifier's bytes, `KeyId`, `Algorithm` and lab flag, and sets `UntrustedPayload`. That is the honest picture: the signature was fine, but this payload cannot be used here. `UntrustedKey`, as the lab refusal uses, would wrongly suggest something about the key. The doc comment on `FailAfterAuth` currently speaks only of bytes that verified yet cannot be used. I will extend it to name the two reasons it now covers, parse failure and channel mismatch.

The mismatch check compares the hoisted channel with `_expectedChannel` using `StringComparison.OrdinalIgnoreCase`, consistent with the allow-list. It logs a warning with both values, in the same way as the existing unsigned warning. The summary reads "Manifest channel '{channel}' does not match the expected channel '{_expectedChannel}'." Because this return sits inside the try block and throws nothing, the catch stays untouched.

Two examples. With a loader built as `new TrustedManifestLoader(verifier, store, logger, " Stable ")`, the pin becomes "Stable". A signed manifest with channel "stable " trims to "stable", matches case-insensitively, and is returned with the verifier's result as before. A signed manifest with channel "dev" today yields `Manifest = parsed`. With the pin it yields `Manifest = null`, status `UntrustedPayload`, the verifier's key id kept, and summary "Manifest channel 'dev' does not match the expected channel 'Stable'."

Other edge cases. A manifest with a null channel normalises to an empty string, which never matches a non-blank pin, so a pinned loader refuses it. An unsigned "dev" manifest that the lab store allows, loaded by a loader pinned to "stable", passes the lab gate and is then refused by the pin. An unsigned "qa" manifest that is not on the allow-list never reaches the pin and gets the unchanged `UntrustedKey` refusal. With no pin, every path behaves exactly as it does now.

Beyond the code, the header comment needs to change as well, since it describes the loader's refusals and should mention the channel pin. The comment on the unsigned block still holds, because the lab check behaves the same way. The short comment above the hoisted `channel` explains why it now lives outside the block.

Tests should pin down several cases. A three-argument loader still admits a signed manifest from any channel. A pinned loader admits a matching channel despite differences in case and surrounding whitespace. It refuses a mismatched signed manifest with `UntrustedPayload`, the verifier's `KeyId` and the exact summary text. A blank pin behaves as unpinned. An unsigned manifest outside the allow-list still reports `UntrustedKey` even when a pin is set.

@@ -1,8 +1,9 @@
 /*
  * Loads a manifest for use by verifying its file pair, parsing the verified bytes and, when the
  * verifier took the unsigned lab path, admitting it only if its channel is listed in the trust
- * store's AllowUnsignedChannels. Every refusal returns Manifest null together with an authenticity
- * record explaining why.
+ * store's AllowUnsignedChannels. A loader may optionally be pinned to one expected channel, in which
+ * case any admitted manifest naming another channel is refused as well. Every refusal returns
+ * Manifest null together with an authenticity record explaining why.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,16 +20,31 @@
     private readonly IManifestAuthenticityVerifier _authenticity;
     private readonly ITrustStore _trustStore;
     private readonly ILogger<TrustedManifestLoader> _logger;
+    private readonly string? _expectedChannel;
 
+    /// <summary>
+    /// Creates a loader. When <paramref name="expectedChannel"/> is given and not blank, only
+    /// manifests whose trimmed channel equals it case-insensitively are admitted, whether they
+    /// arrived signed or through an allowed unsigned lab channel. Null or blank leaves the loader
+    /// unpinned, which is the behaviour of the three-argument form.
+    /// </summary>
     public TrustedManifestLoader(
         IManifestAuthenticityVerifier authenticity,
         ITrustStore trustStore,
-        ILogger<TrustedManifestLoader> logger)
+        ILogger<TrustedManifestLoader> logger,
+        string? expectedChannel = null)
     {
         _authenticity = authenticity;
         _trustStore = trustStore;
         _logger = logger;
+        var pinned = NormalizeChannel(expectedChannel);
+        _expectedChannel = pinned.Length == 0 ? null : pinned;
     }
+
+    /// <summary>
+    /// The trimmed channel this loader is pinned to, or null when any channel is accepted.
+    /// </summary>
+    public string? ExpectedChannel => _expectedChannel;
 
     public async Task<TrustedManifestLoadResult> LoadAuthenticatedAsync(
         string manifestFilePath,
@@ -52,12 +68,14 @@
                 return FailAfterAuth(auth, "Manifest JSON deserialized to null after authenticity succeeded.");
             }
 
+            // Both the lab allow-list and the optional channel pin compare the trimmed channel.
+            var channel = NormalizeChannel(parsed.Channel);
+
             // Unlike promotion, the unsigned lab path is not refused outright. Its trimmed channel
             // must match an allowed entry case-insensitively; for example, " Dev " matches an
             // allowed "dev".
             if (auth.UsedUnsignedLabPath)
             {
-                var channel = parsed.Channel?.Trim() ?? string.Empty;
                 var permitted = _trustStore.AllowUnsignedChannels.Any(
                     c => string.Equals(c, channel, StringComparison.OrdinalIgnoreCase));
                 if (!permitted)
@@ -81,6 +99,21 @@
                 }
             }
 
+            // The pin applies to signed manifests and to unsigned ones the lab store admitted.
+            // A mismatch keeps the verifier's key id and algorithm, so callers can see the bytes
+            // were authentic but meant for another channel.
+            if (_expectedChannel is not null
+                && !string.Equals(channel, _expectedChannel, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning(
+                    "Manifest channel '{Channel}' does not match expected channel '{ExpectedChannel}'",
+                    channel,
+                    _expectedChannel);
+                return FailAfterAuth(
+                    auth,
+                    $"Manifest channel '{channel}' does not match the expected channel '{_expectedChannel}'.");
+            }
+
             return new TrustedManifestLoadResult
             {
                 Authenticity = auth,
@@ -96,7 +129,8 @@
 
     /// <summary>
     /// Keeps the verifier's bytes, key id, algorithm and lab flag, but sets the status to
-    /// UntrustedPayload. Callers therefore see that the bytes verified yet cannot be used.
+    /// UntrustedPayload. Callers therefore see that the bytes verified yet cannot be used, either
+    /// because they did not parse or because their channel does not match the pinned channel.
     /// </summary>
     private static TrustedManifestLoadResult FailAfterAuth(
         ManifestAuthenticityResult auth,
@@ -114,4 +148,10 @@
             },
             Manifest = null,
         };
+
+    /// <summary>
+    /// Trims a channel name and maps null to an empty string, so " Dev " and "dev" compare
+    /// equal under the case-insensitive checks above.
+    /// </summary>
+    private static string NormalizeChannel(string? channel) => channel?.Trim() ?? string.Empty;
 }
